Add a way to react when the checkbox is toggled

Today the only way to learn that a checkbox was toggled is to bind IsChecked to a source and watch that source. Page code that builds checkboxes in C# has no event to subscribe to, and view models cannot attach a command the way they do with buttons.

The checkbox should raise an event whenever its checked state changes, from a tap, from code or from a binding. It should also accept a command and a command parameter, like a button. The command runs after a tap changes the state. A tap is ignored while the command cannot execute.

The checkbox keeps its whole state in the bindable IsChecked property. The property is created TwoWay and its change callback is `c => c.ShowState()`, which only makes the "Checked" or "Unchecked" part visible. The tap recognizer added in the constructor flips IsChecked when the control is enabled and not input-transparent. Nothing else happens on a change. Anyone who wants to act on a toggle must bind IsChecked to a source and listen to that source's property changes.

That works for XAML pages with a view model. It is awkward for pages that build checkboxes in code. Some screens in the program do exactly that: a login page creates a remember-me checkbox with `new Checkbox` and sets IsCheckedProperty directly, and a checkout template builds one and sets it to false. Such code has no event to hook. A view model also cannot say "run this command when the user ticks the box" the way it can for a Button, so a one-off toggle becomes a bound property plus a PropertyChanged handler.

I want two things. The first is an event raised on every change of IsChecked. The second is a Command with a CommandParameter, both bindable, run when the user taps. They answer different questions. The event reports that the state changed, whatever caused it, which matches Switch.Toggled in Xamarin.Forms. The command reports that the user acted, which matches Button.Command. A command that also fired on binding updates would run when a view model pushes a value back into the checkbox, and the view model would be told about its own write. So the command belongs in the tap handler, and the event belongs in the property callback.

For the event's argument type I use ToggledEventArgs from Xamarin.Forms, which carries the new value in its Value property. It has been part of the library for a long time because Switch uses it, so I don't need a new args class. The newer CheckedChangedEventArgs would read better, but I don't want to depend on a library version the project may not use. The event is `EventHandler<ToggledEventArgs>`, which needs `using System;`. The command property is typed as ICommand, which needs `using System.Windows.Input;`.

The property callback changes from `c => c.ShowState()` to a small private method that calls ShowState first and then raises CheckedChanged with the current IsChecked. I keep ShowState as its own method because OnApplyTemplate also calls it. Applying a template is not a state change and must not raise the event. Folding the event into ShowState would make every template application look like a toggle to subscribers. The helper that creates the property passes the callback an `Action<Checkbox>` and no old or new value. Reading IsChecked inside the callback gives the new value, which is all the event needs. Bindable property change callbacks in Forms normally fire only when the value really differs, and this helper probably keeps that. If so, setting IsChecked to false on a fresh checkbox, as the checkout template does, raises nothing because false is already the default.

In the tap handler I read Command and CommandParameter once, right after the enabled and input-transparent guard. If a command is set and `CanExecute(parameter)` returns false, the tap is ignored and the state does not flip. A command that cannot run means the action is unavailable, and ticking the box anyway would leave the UI saying something the view model refused. After the flip I call `Execute` with the same parameter that passed CanExecute. Because it runs after the flip, the command can read IsChecked, or its own bound property through the TwoWay binding, and see the new value. A CheckedChanged handler could change CommandParameter in between. Capturing the parameter up front keeps CanExecute and Execute consistent.

The existing guard stays as it is. It is rewritten as early returns so the command check can follow it in the same shape. A disabled or input-transparent checkbox still ignores taps, and its command is not consulted or run.

I considered listening to the command's CanExecuteChanged and toggling IsEnabled the way Button does. Button has an internal IsEnabledCore for that purpose. On a ContentView I would have to write IsEnabled itself, which would overwrite a value the page or a binding set, and re-enabling later could not tell whose false it was. Checking CanExecute at tap time gives the behaviour that matters, an unavailable command blocks the toggle, and it never touches IsEnabled. The cost is that the checkbox does not look disabled while the command cannot run. I can live with that, and I will mention it in the property's doc comment.

The order on a tap is fixed by this design. IsChecked is set. The callback redraws the marks and raises CheckedChanged. Then the command runs. If a CheckedChanged handler sets IsChecked back, the callback runs again with the reverted value before the command executes, and the command then sees the reverted state. I think that is the honest result: the last write wins and the command observes it.

Two examples. Take a checkbox that is unchecked, has a CheckedChanged handler and has a Command whose CanExecute returns true for parameter "express". Today a tap sets IsChecked to true and shows the "Checked" part, and that is all. Afterwards the same tap shows "Checked", raises CheckedChanged with Value true, and then calls Execute("express"). If CanExecute returns false instead, today the tap still ticks the box. Afterwards IsChecked stays false, no event is raised and Execute is not called.

Existing callers keep today's behaviour. None of them sets Command, so the tap path reduces to the old guard followed by the flip. The event has no subscribers until someone adds one. The login page's `SetValue(Checkbox.IsCheckedProperty, true)` still shows the "Checked" part through the callback. It now also raises CheckedChanged, but nobody listens yet. No default changes, and the TwoWay mode of IsChecked stays. The comments need updating: the file header says later changes are only shown again, the class comment says a tap only toggles, and the IsChecked summary says the callback only redraws the marks. Each should now mention the event and the command.

A test should pin down several things. CheckedChanged fires once per real change with the new value, whether the change comes from code or from a tap. It does not fire when a template is applied. A tap with a command that cannot execute leaves IsChecked unchanged and raises nothing. A tap with an executable command calls Execute exactly once, with the CommandParameter, and IsChecked already holds the new value at that moment. A disabled checkbox never consults its command. Setting IsChecked from code must not run the command.

@@ -2,24 +2,28 @@
  * A checkbox view whose look comes from a control template and whose state is one bindable flag.
  * The template is picked once a parent is set. OnApplyTemplate then shares the binding context and
  * shows the part for the current state. Every later change of IsChecked shows it again through the
- * property callback, and each change of binding context is passed on to the template. Parts are
- * looked up by template name first, then by StyleId anywhere under the checkbox.
+ * property callback and raises CheckedChanged, and each change of binding context is passed on to
+ * the template. Parts are looked up by template name first, then by StyleId anywhere under the
+ * checkbox.
  */
+using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 
 namespace AppName.Core
 {
-	// A tap toggles IsChecked. The control template shows its part named "Checked" while checked
+	// A tap toggles IsChecked and then runs Command, if one is set; while the command cannot
+	// execute, taps are ignored. The control template shows its part named "Checked" while checked
 	// and the part named "Unchecked" otherwise; without a template of its own the checkbox takes
 	// the application's "CheckboxTemplate".
 	public class Checkbox : ContentView
 	{
 		/// <summary>
 		/// TwoWay by default, so a tap writes back to a bound source; the callback redraws the
-		/// marks on every change.
+		/// marks and raises CheckedChanged on every change.
 		/// </summary>
-		public static readonly BindableProperty IsCheckedProperty = BindableProperties.Create<Checkbox, bool>(nameof(IsChecked), false, c => c.ShowState(), BindingMode.TwoWay);
+		public static readonly BindableProperty IsCheckedProperty = BindableProperties.Create<Checkbox, bool>(nameof(IsChecked), false, c => c.OnIsCheckedChanged(), BindingMode.TwoWay);
 		public static readonly BindableProperty IconFontSizeProperty = BindableProperties.Create<Checkbox, double>(nameof(IconFontSize), 14d);
 		public static readonly BindableProperty SubTextProperty = BindableProperties.Create<Checkbox, string>(nameof(SubText));
 		public static readonly BindableProperty TextMessagesProperty = BindableProperties.Create<Checkbox, string>(nameof(TextMessages));
@@ -29,6 +33,14 @@
 		public static readonly BindableProperty CheckedBorderColorProperty = BindableProperties.Create<Checkbox, Color>(nameof(CheckedBorderColor), Color.Default);
 		public static readonly BindableProperty CheckedBackgroundColorProperty = BindableProperties.Create<Checkbox, Color>(nameof(CheckedBackgroundColor), Color.Default);
 		public static readonly BindableProperty IconColorProperty = BindableProperties.Create<Checkbox, Color>(nameof(IconColor), Color.Default);
+
+		/// <summary>
+		/// Run after a tap has toggled IsChecked, never for changes made from code or by a binding.
+		/// CanExecute is asked at tap time only; the checkbox does not change IsEnabled when the
+		/// command's ability to execute changes.
+		/// </summary>
+		public static readonly BindableProperty CommandProperty = BindableProperties.Create<Checkbox, ICommand>(nameof(Command));
+		public static readonly BindableProperty CommandParameterProperty = BindableProperties.Create<Checkbox, object>(nameof(CommandParameter));
 
 		/// <summary>
 		/// Built once and shared by every checkbox with no template of its own: a two-column grid
@@ -55,9 +67,19 @@
 			var tap = new TapGestureRecognizer();
 			tap.Tapped += (s, e) => {
 				// A disabled or input-transparent checkbox ignores taps, even though the
-				// recognizer stays attached.
-				if (IsEnabled && !InputTransparent)
-					IsChecked = !IsChecked;
+				// recognizer stays attached, and so does one whose command cannot execute now.
+				if (!IsEnabled || InputTransparent)
+					return;
+				// The parameter is read once, so CanExecute and Execute see the same value even if
+				// a CheckedChanged handler changes CommandParameter in between.
+				var command = Command;
+				var parameter = CommandParameter;
+				if (command != null && !command.CanExecute(parameter))
+					return;
+				IsChecked = !IsChecked;
+				// The command runs after the new state is in place, so it can read IsChecked (or
+				// its bound source) and see the value the user just picked.
+				command?.Execute(parameter);
 			};
 			GestureRecognizers.Add(tap);
 		}
@@ -72,6 +94,14 @@
 		public Color CheckedBorderColor { get => (Color)GetValue(CheckedBorderColorProperty); set => SetValue(CheckedBorderColorProperty, value); }
 		public Color CheckedBackgroundColor { get => (Color)GetValue(CheckedBackgroundColorProperty); set => SetValue(CheckedBackgroundColorProperty, value); }
 		public Color IconColor { get => (Color)GetValue(IconColorProperty); set => SetValue(IconColorProperty, value); }
+		public ICommand Command { get => (ICommand)GetValue(CommandProperty); set => SetValue(CommandProperty, value); }
+		public object CommandParameter { get => GetValue(CommandParameterProperty); set => SetValue(CommandParameterProperty, value); }
+
+		/// <summary>
+		/// Raised after every change of IsChecked, whether it comes from a tap, from code or from a
+		/// binding, with the new state as the event's Value. Applying a template does not raise it.
+		/// </summary>
+		public event EventHandler<ToggledEventArgs> CheckedChanged;
 
 		protected override void OnParentSet()
 		{
@@ -113,6 +143,14 @@
 				SetInheritedBindingContext(Content, BindingContext);
 		}
 
+		// The property callback: redraws the marks for the new state, then tells subscribers.
+		// OnApplyTemplate calls ShowState alone, because applying a template is no change of state.
+		void OnIsCheckedChanged()
+		{
+			ShowState();
+			CheckedChanged?.Invoke(this, new ToggledEventArgs(IsChecked));
+		}
+
 		void ShowState()
 		{
 			// Before a template is applied neither part is found and nothing changes; a template
